The rank-up dialog can show a wrong rank change. When the infos passed to it are the same objects as the entries in the cached rank list, re-ranking that list before the dialog is shown makes the change come out from the new ranks, giving a negative or meaningless number. The change should always reflect the ranks the dialog was given, no matter when the list is updated.

Show draws the rank change with SetChangeRank( _myInfo.nRANK, _userInfo.nRANK ). Those two fields are the very references handed to SetInfo, not copies. SetRankList, meanwhile, rewrites nRANK in place on the entries of gPTBuffer.INFO_CONNECT.lRANKLIST. Its own comment says myInfo may be the player's own list entry, which is why it saves nOldRank first. The rival info is probably a list entry too, since the tests pass one named alice. If the rank list is updated between SetInfo and Show, which is the natural order for a result screen, Show reads ranks that have already moved. The ranks and scores are safe because SetInfo copies them into _nMyRank, _nUserRank, _lMyScore and _lUserScore. Only the change reaches back into the live objects.

Take a player at rank 8 who passes a user at rank 5. Today SetInfo stores both entries. SetRankList then sets the player's entry to 5 and bumps the user's to 6. Show computes 5 - 6 = -1 and hands int_2_char a negative value, which probably yields a '-' character and a digit-sprite name that does not exist. If Show runs before SetRankList, the same inputs give 8 - 5 = 3. So the result depends on call order. With the fix, SetInfo saves 8 and 5 as plain ints, and Show draws 3 in both orders.

I considered copying both infos in SetInfo, but stINFO_RANKINFO is defined elsewhere and I do not want to guess at a clone. I also considered making SetRankList work on copies, but it exists precisely to change the cached list in place. Saving the two ints is the smallest fix and matches how the ranks and scores are already held. It also keeps the existing meaning of the change: the first nRANK minus the second, not the drawn ranks.

The edge case is Show without a usable SetInfo. DLG_RESULT does call SetInfo(true, null, null, 0) before Show. In that case the non-null branch never runs, and Show today falls back to the default infos, or to whatever infos an earlier call left behind. To keep that exactly, a flag records whether the saved ranks were ever set. It is set only inside the non-null branch, just like the other saved values. When it is false, Show reads _myInfo.nRANK and _userInfo.nRANK as before. The Show comment needs rewording to say where the values now come from, and a doc comment on the new fields explains why the values are copied rather than read back later.

A test should call SetInfo with the player's list entry at rank 8 and a rival entry at rank 5, then SetRankList, then Show. It should check that the change row holds the single digit 3, and that the list entries still end at 5 and 6. A second case should reverse the order of SetRankList and Show and expect the same digit.

@@ -63,6 +63,15 @@
 	private	int				_nUserRank		= -1;
 	private	long			_lMyScore		= -1;
 	private	long			_lUserScore		= -1;
+
+	/// <summary>
+	/// The two nRANK values as they stood when SetInfo ran. SetRankList rewrites the rank list
+	/// entries in place, and the infos handed to SetInfo may be those same entries, so Show must
+	/// not read the change back from _myInfo and _userInfo after they have been re-ranked.
+	/// </summary>
+	private	bool			_bRankSnapshot	= false;
+	private	int				_nMyOldRank		= 0;
+	private	int				_nUserOldRank	= 0;
 	//=====================================================================================
 	void Awake () 
 	{
@@ -132,6 +141,11 @@
 			// The other user's score is combined by Function.__INT64 from nPOINT_H and nPOINT_L,
 			// while the player's score comes from nScore.
 			_lUserScore	= Function. __INT64( userInfo.nPOINT_H,  userInfo.nPOINT_L);
+
+			// Copied now, because SetRankList may change these same entries before Show runs.
+			_nMyOldRank		= myInfo.nRANK;
+			_nUserOldRank	= userInfo.nRANK;
+			_bRankSnapshot	= true;
 				
 		}
 	}
@@ -151,9 +165,13 @@
 		// first.
 		SetRank( _nMyRank, _nUserRank);
 		SetScore( _lMyScore, _lUserScore);
-		// The change is computed from the two infos' nRANK values, not from the ranks drawn above;
-		// for example, 12 and 5 give 7.
-		SetChangeRank( _myInfo.nRANK, _userInfo.nRANK );		
+		// The change is computed from the two nRANK values saved by SetInfo, not from the ranks
+		// drawn above nor from the infos' current nRANK, which SetRankList may already have
+		// rewritten; for example, 12 and 5 give 7. Without such a SetInfo call the infos are read.
+		if( _bRankSnapshot )
+			SetChangeRank( _nMyOldRank, _nUserOldRank );
+		else
+			SetChangeRank( _myInfo.nRANK, _userInfo.nRANK );
 		
 		gameObject.animation.Play();
 	}
